Stepping past the end of the pause list or of the restart and exit prompts always loops to the other end. In a prompt with only two answers, up and down therefore do the same thing: a push up from "no" lands on "yes", and no direction reliably leads to the safe answer. I want to be able to choose, per scene, whether the highlight stops at the ends instead. The pause list and the prompts need separate choices, because looping is still handy in the list. Scenes that choose nothing must keep looping exactly as they do today.

Every menu here moves its highlight the same way. A step up decrements the index and, if it falls below zero, sends it to the last entry. A step down adds one and takes the remainder by the number of entries. The pause list does this on selected with options.Count, the restart prompt on yesOrNoRestartOption, and the exit prompt on yesOrNoExitOption, the latter two with a fixed count of two. Looping is built into the arithmetic, so a scene has no way to ask for anything else.

In the list that is a reasonable convenience. In a prompt it has an odd result. With two entries, decrementing with a wrap and incrementing with a remainder are the same operation: both flip between 0 and 1. Up and down stop meaning anything, and the player has to look at which answer is lit before confirming. For prompts that guard restarting and leaving, I would like a direction that always ends on the harmless answer.

Take the restart prompt with yesOrNoRestartOption at 0, which is "no". A push up makes it -1, the check below zero catches that, and it becomes 1, which is "yes". A push down gives (0 + 1) % 2, also 1. From 1, up gives 0 and down gives (1 + 1) % 2, also 0. So an extra push in the direction the player believes is safe can put the highlight on the answer they wanted to avoid.

I want this to be a choice and not a new rule. Removing the wrap outright would change how every existing pause menu feels, and in the list looping is useful for getting from the first entry to the last in one push. Two public booleans, wrapOptions for the list and wrapPrompts for the confirmations, fit the way this component is already set up, through public fields. Both start as true, so the behaviour only changes where someone switches one off.

A single switch would be smaller, but it would tie together two menus with different needs. The setup I expect to be most useful is a list that loops and prompts that stop, and one flag cannot express that. Going the other way, with a flag each for restart and exit, seems too fine: both prompts have the same two answers and the same reason for stopping, so I see no case for making them behave differently from each other.

For the stepping itself I could put a condition into each of the six places that move an index. That would repeat the same boundary decision six times, and getting one of them wrong would be easy to miss. Two small helpers, PreviousOption and NextOption, hold it once each instead. They take the current index, the count and the wrap choice, and return the new index. Each menu keeps its own variable and simply assigns the result, so neither helper needs to know which menu is asking.

PreviousOption returns current - 1 for anything above zero. At the top it returns count - 1 when wrapping, which matches the present decrement and correction, and otherwise returns current. NextOption first checks whether wrapping is off and the index is already at count - 1 or beyond, in which case it returns current. Every other case goes through (current + 1) % count, the same expression used now. With the default settings, the steps therefore come out as they do today.

Running the earlier example with wrapPrompts off: from 0, up returns 0 and the highlight stays on "no"; from 0, down passes the end check because 0 is less than 1, and (0 + 1) % 2 gives 1. From 1, down meets the end check and stays on 1, while up returns 0. Up now always ends on "no" and down on "yes", however many times the player pushes. With the flag left on, the results are 1, 1, 0 and 0 for those four steps, as before.

The list behaves the same way at a larger size. With four options and selected at 3, a push down now gives (3 + 1) % 4, which is 0. With wrapOptions off, 3 is already count - 1, so it stays at 3. From 1, a push down gives 2 whichever way the flag is set, because only the two ends are affected. A list with a single option has nowhere to go in either mode: looping computes 0 again and stopping returns 0.

A step that is stopped at an end still sets alreadyMoved, since that assignment follows the index update in every branch. I think that is right. The push has been handled, even though the highlight had nowhere to go, and leaving the flag unset would only make the code ask the same question again on the next update with the same answer. It also means the guard around each step needs no change, and the new setting stays purely about which index a step produces.

Compatibility looks simple. Other scripts assign PauseMenuControllerScript.selected and menuState, and both keep their names and types. The pause tests create the component with AddComponent, so they get the field initialisers and therefore the looping behaviour. Scenes saved before these fields exist should also pick up the initialisers when Unity loads them, though I would open one existing pause menu and check that both boxes come up ticked. The comments beside the steps that promise wrapping need rewording, because the flag now decides.

A test should first pin down the defaults: from "no", one push up reaches "yes", and from the last list option one push down reaches index 0. Then, with wrapPrompts off, up from "no" stays on "no" and down from "yes" stays on "yes", in both prompts. With only wrapOptions off, the list should stop at both ends while the prompts keep looping, which shows the flags are independent. Each push needs the axis released in between, or alreadyMoved will swallow the second one and the test will pass for the wrong reason.

@@ -17,6 +17,12 @@
 	public PauseButtonScript noRestartOption;
 	public PauseButtonScript yesExitOption;
 	public PauseButtonScript noExitOption;
+
+	// Whether stepping past either end of the pause list loops round to the other end.
+	public bool wrapOptions = true;
+	// The same for both prompts, where 0 is "no" and 1 is "yes". When off, up always ends on
+	// "no" and down always ends on "yes".
+	public bool wrapPrompts = true;
 	
 	public enum PauseMenuStates
 	{
@@ -77,12 +83,8 @@
 		{
 			if(!alreadyMoved)
 			{
-				// Move selected option up, wrapping to the bottom past the top
-				selected--;
-				if(selected < 0)
-				{
-					selected = options.Count - 1;
-				}
+				// Move selected option up; wrapOptions decides what happens at the top
+				selected = PreviousOption(selected, options.Count, wrapOptions);
 				alreadyMoved = true;
 			}
 		}
@@ -90,9 +92,8 @@
 		{
 			if(!alreadyMoved)
 			{
-				// Move selected option down
-				// Selected is modded in case it exceeds the number of options to handle looping
-				selected = (selected + 1) % options.Count;
+				// Move selected option down; wrapOptions decides what happens at the bottom
+				selected = NextOption(selected, options.Count, wrapOptions);
 				alreadyMoved = true;
 			}
 		}
@@ -126,6 +127,29 @@
 		    Time.timeScale = 1;
 		    Input.ResetInputAxes();
 		}
+	}
+
+	// One step up from current in a menu of count options. At the top it loops round to the
+	// bottom if wrap is set, and stays put otherwise.
+	private int PreviousOption(int current, int count, bool wrap)
+	{
+		if (current > 0)
+		{
+			return current - 1;
+		}
+		return wrap ? count - 1 : current;
+	}
+
+	// One step down from current in a menu of count options. At the bottom it loops round to the
+	// top if wrap is set, and stays put otherwise.
+	private int NextOption(int current, int count, bool wrap)
+	{
+		if (!wrap && current >= count - 1)
+		{
+			return current;
+		}
+		// Modded in case it exceeds the number of options to handle looping
+		return (current + 1) % count;
 	}
 
 	void YesNoRestartMenuUpdate()
@@ -141,13 +165,8 @@
 		{
 			if(!alreadyMoved)
 			{
-				// Move selected option up, wrapping to the bottom past the top
-				yesOrNoRestartOption--;
-				if(yesOrNoRestartOption < 0)
-				{
-					// Only two choices, so wrapping below 0 lands on 1.
-					yesOrNoRestartOption = 1;
-				}
+				// Move selected option up; only two choices, so wrapping at the top lands on 1
+				yesOrNoRestartOption = PreviousOption(yesOrNoRestartOption, 2, wrapPrompts);
 				alreadyMoved = true;
 			}
 		}
@@ -155,9 +174,8 @@
 		{
 			if(!alreadyMoved)
 			{
-				// Move selected option down
-				// Selected is modded in case it exceeds the number of options to handle looping
-				yesOrNoRestartOption = (yesOrNoRestartOption + 1) % 2;
+				// Move selected option down; wrapPrompts decides what happens at the bottom
+				yesOrNoRestartOption = NextOption(yesOrNoRestartOption, 2, wrapPrompts);
 				alreadyMoved = true;
 			}
 		}
@@ -211,12 +229,8 @@
 		{
 			if(!alreadyMoved)
 			{
-				// Move selected option up, wrapping to the bottom past the top
-				yesOrNoExitOption--;
-				if(yesOrNoExitOption < 0)
-				{
-					yesOrNoExitOption = 1;
-				}
+				// Move selected option up; wrapPrompts decides what happens at the top
+				yesOrNoExitOption = PreviousOption(yesOrNoExitOption, 2, wrapPrompts);
 				alreadyMoved = true;
 			}
 		}
@@ -224,9 +238,8 @@
 		{
 			if(!alreadyMoved)
 			{
-				// Move selected option down
-				// Selected is modded in case it exceeds the number of options to handle looping
-				yesOrNoExitOption = (yesOrNoExitOption + 1) % 2;
+				// Move selected option down; wrapPrompts decides what happens at the bottom
+				yesOrNoExitOption = NextOption(yesOrNoExitOption, 2, wrapPrompts);
 				alreadyMoved = true;
 			}
 		}
